A guest's language preference is often misread when a menu opens. An explicit `lang=en-US` or `lang=EN` gives Turkish even though the menu offers English. From Accept-Language, a language the visitor refuses with `q=0` can still be chosen, a lower-weighted language wins merely by coming first, and a three-letter code such as `fil` is taken for Finnish. Guests should get the offered language they actually prefer, with malformed weights tolerated. Turkish stays the fallback, an unsupported explicit `lang` still gives Turkish, and only the first eight header entries count.

`From` picks the menu language from two inputs, and each is read too crudely. The explicit `lang` is compared with `available` exactly as it arrives, so anything but the stored spelling falls to `tr`. The header is split on commas, everything after the semicolon is discarded, and the rest is cut to two characters. Both shortcuts work for the tidiest input and give wrong answers for values that are perfectly legal language tags.

The header side is the more misleading one. Because the weight is thrown away, `en;q=0, de;q=0.5` on a menu offering `en` and `de` resolves to `en`, the one language the visitor has ruled out. Likewise `en;q=0.1, de` gives `en` today, and the comment there admits it. Once the weights are read, both headers give `de`. An entry at zero has to leave the candidates altogether rather than sort last, otherwise it would still win whenever nothing else matches.

Cutting to two characters is a separate fault. `code[..2]` turns `en-US` into `en`, which is the intent, but it also turns `fil-PH` into `fi`. On a menu offering `fi` and `en`, the header `fil-PH, en;q=0.8` gives Finnish now; taking everything before the region separator yields `fil`, which is not offered, and the search moves on to `en`. The cost is that `eng`, which happens to work today through truncation, no longer matches `en`. I accept that, since the standard tag for English is `en` and guessing from a prefix is exactly the error. An underscore form such as `en_US` does resolve through truncation today, so I split on both separators to keep it working.

For the explicit parameter I keep the exact comparison first and only then try the primary code. If a menu lists a regional code under its full spelling, a caller passing that spelling must still get it back unchanged. With `en` offered, `lang=en-US` and `lang=EN` go from `tr` to `en`, and the resolved `Lang` is the offered code rather than the raw text. `lang=xx` still gives `tr` without consulting the header, and so does an empty value on any sensible list, because the branch is still entered on `lang is not null`. `tr` needs no special test any more: whether or not it is listed, the result is `tr`.

I considered the framework's typed header parser, but it would bring HTTP types into a record that currently takes a plain string, and I would still have to decide what to do with entries it rejects. A small private helper for the weight and another for the primary code are enough. The second also serves both branches, so the explicit parameter and the header cannot drift apart in how they read a tag.

The weight parser needs an explicit culture. Under Turkish settings the decimal separator is a comma, so a culture-dependent parse of `0.8` could fail or mean something else; I use the invariant culture and permit only a decimal point. A missing, unreadable or above-one weight counts as 1. That keeps a sloppy entry as a candidate, which is closest to the present behaviour of ignoring weights. I use `decimal` so that zero compares exactly and odd floating-point spellings such as `NaN` are not accepted.

Ordering must not disturb headers without weights. `OrderByDescending` is stable, so equal weights keep header order and `en, de` still tries `en` first. The limit of eight stays before the sort, which means a highly weighted ninth entry remains ignored; it keeps the work small on a header that anyone can send. Turkish still ends the search when reached, but now in weight order: `tr;q=0.5, en` changes from `tr` to `en` when English is offered. If `tr` is refused and nothing else fits, the result is `tr` anyway, since the menu has to be shown in something.

The guest endpoint calls `GuestMenuView.From`, and its signature does not move, so that call compiles as before. What differs for it is only the resolved language in the cases above. The tag and exclusion sets are built after this block from their own arguments and take nothing from it. The method summary and the comment about dropped weights both become false, so they have to be rewritten along with the code.

Tests should pin `en;q=0, de;q=0.5`, `en;q=0.1, de`, `fil-PH, en;q=0.8` and `tr;q=0.5, en`, plus equal weights keeping their order and `q=abc` counting as full weight. For the explicit parameter they should cover `en-US`, `EN`, an exactly listed regional code, and `xx` staying Turkish beside a header that prefers English. One weight case is worth running under a Turkish current culture, because that failure would not show on an English machine.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Pellenex.Application.Services.Catalog;
 
 /// <summary>
@@ -22,9 +24,11 @@
     public bool HasFilter => Tags.Count > 0 || Exclude.Count > 0;
 
     /// <summary>
-    /// Dil önceliği: açık 'lang' sorgu parametresi (menünün sunduğu dille
-    /// eşleşmiyorsa tr'ye düşer) → Accept-Language'in menünün sunduğu ilk
-    /// dili → tr. Tag/hariç listeleri yalnızca bilinen kodlarla sınırlanır;
+    /// Dil önceliği: açık 'lang' sorgu parametresi (önce olduğu gibi, sonra
+    /// ana dil koduyla aranır; menünün sunduğu dille eşleşmiyorsa tr'ye
+    /// düşer) → Accept-Language'de menünün sunduğu en yüksek ağırlıklı dil
+    /// (q=0 reddedilmiş sayılır) → tr.
+    /// Tag/hariç listeleri yalnızca bilinen kodlarla sınırlanır;
     /// bilinmeyen kod süzgeci etkisiz bırakmaz.
     /// </summary>
     public static GuestMenuView From(
@@ -42,19 +46,25 @@
         {
             // An explicit lang always beats Accept-Language. An unsupported value falls back to
             // tr, not to the header, so lang=xx gives tr.
-            resolved = lang == "tr" || available.Contains(lang) ? lang : "tr";
+            // The exact spelling is tried first, so a listed regional code is returned unchanged;
+            // otherwise "en-US" and "EN" are looked up as "en".
+            var requested = available.Contains(lang) ? lang : PrimarySubtag(lang);
+            resolved = available.Contains(requested) ? requested : "tr";
         }
         else if (!string.IsNullOrWhiteSpace(acceptLanguage))
         {
-            // At most the first 8 entries are read, in header order. q-weights are dropped rather
-            // than sorted, so "en;q=0.1, de" still tries en first.
-            foreach (var part in acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(8))
+            // At most the first 8 entries are read. They are tried by descending q-weight; the sort
+            // is stable, so equal weights keep header order. q=0 means "not acceptable" and is
+            // dropped.
+            var preferred = acceptLanguage
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Take(8)
+                .Select(part => (Code: PrimarySubtag(part.Split(';')[0]), Quality: QualityOf(part)))
+                .Where(x => x.Quality > 0m)
+                .OrderByDescending(x => x.Quality);
+            foreach (var (code, _) in preferred)
             {
-                var code = part.Split(';')[0].Trim().ToLowerInvariant();
-                // The region is cut off: "en-US" becomes "en". A one-letter code is kept as it is
-                // and matches only if listed.
-                if (code.Length >= 2) code = code[..2];
-                // tr stops the search even if a later entry is offered.
+                // tr stops the search even if a less preferred entry is offered.
                 if (code == "tr") { resolved = "tr"; break; }
                 if (available.Contains(code)) { resolved = code; break; }
             }
@@ -72,4 +82,28 @@
             .ToHashSet(StringComparer.Ordinal);
         return new GuestMenuView(resolved, tagSet, excludeSet, linkBase);
     }
+
+    /// <summary>
+    /// Bölge/yazı ekini atar: "en-US" ve "en_US" → "en". Üç harfli kod
+    /// kısaltılmaz; "fil" hiçbir zaman "fi" sayılmaz.
+    /// </summary>
+    private static string PrimarySubtag(string tag) =>
+        tag.Split('-', '_')[0].Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Accept-Language girdisinin q ağırlığı. Eksik, okunamayan ya da 1'i
+    /// aşan değer 1 kabul edilir.
+    /// </summary>
+    private static decimal QualityOf(string part)
+    {
+        foreach (var parameter in part.Split(';', StringSplitOptions.TrimEntries).Skip(1))
+        {
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+            // Invariant culture: under tr-TR the decimal separator would be a comma.
+            return decimal.TryParse(parameter[2..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var q) && q <= 1m
+                ? q
+                : 1m;
+        }
+        return 1m;
+    }
 }
